The Yandex Maps tile provider task can write the API key into Info.plist but can never take it out. If a project once set a key and later drops it, for example for a build configuration that must not ship the key, the old value stays in the property list forever, because a null APIKey makes the task skip the file. We want an opt-in setting, RemoveWhenUnset, that removes a previously stored key when no key is given. The file should only be rewritten when something was actually removed, and a missing file should not fail the build. Today's default behaviour must not change.

Right now `Execute` has one path that touches the property list. When `APIKey` is not null, it parses `InfoPList` into an `NSDictionary`, puts the key under `KeyYandexMapsTileProviderAPIKey` with `AddOrSetValue`, and saves the dictionary back as XML. When `APIKey` is null it returns true at once without opening the file. The comment in the method describes this and points out that a missing file does no harm on the skip path. That skip is intentional. In the known test, the task gets only `InfoPList` and is expected to return true, so this path must stay exactly as it is.

The gap is that null means "leave whatever is there". Info.plist is edited in place, so a key written by an earlier build, or by a configuration that did supply a key, stays in the file once `APIKey` stops being passed. No combination of the current properties gets rid of it. An empty string does not help either: the comment says an empty string is still written, so the key survives with an empty value, and the provider code reading it probably treats that differently from an absent key.

I don't want to change what null means. The existing call without `APIKey` relies on the file not being read at all, and other projects may rely on the skip when their plist doesn't exist yet. So the new behaviour has to be opt-in. I'll add a bool property, `RemoveWhenUnset`, which defaults to false. When it is false, every current caller gets exactly what it gets today.

The code suggests two other ways to do this. One is to reuse the empty string as a "remove" signal. That would turn the documented "an empty string is still written" into its opposite and silently change output for anyone who passes an empty value on purpose. The other is to always remove the key when `APIKey` is null. That breaks the skip path, because the file would have to be opened, and the existing call with a possibly missing plist would start to fail. A separate flag avoids both problems.

In `Execute`, the `if (APIKey != null)` branch stays as it is, and an `else if (RemoveWhenUnset)` branch calls a small private method that does the removal. A separate method keeps `Execute` readable, and the removal runs inside the existing try, so a parse failure is still reported through the same `Log.LogError` message and returns false. I need to reword the comment above the condition: the file is never read only when the update is skipped without the new flag.

The removal method builds a `FileInfo` for `InfoPList` and returns early if the file does not exist. Having nothing to remove is not an error, and since the option is opt-in, it should not make builds fail that currently pass without a plist. If the file exists, it is parsed the same way as in the write path. The method then saves only if the key was actually present. This matters for incremental builds: rewriting an unchanged Info.plist updates its timestamp and probably triggers downstream work for nothing, and it also rewrites a possibly binary plist as XML when nothing changed.

For that "was it present" answer I'll add a helper next to `AddOrSetValue` in `NSClassesExtensions`, called `RemoveIfExists`, which returns a bool. It uses the same `ContainsKey` and `Remove` calls that `AddOrSetValue` already uses, so I'm not relying on any library API the file doesn't already use. It returns false when the key is absent, so the caller can skip the save. I'll leave `AddOrSetValue` alone. Routing it through the new helper would be equivalent, but nothing here needs it. The file header lists what the helper class holds, so I'll update it to mention removal, and add a sentence about the new option to the task description.

Here is an example. Say the plist holds CFBundleName "App" and `ru.valtadex.yandex.maps.tileprovider.API_KEY` "old", and the task runs with `APIKey` null. Today the file is not opened and "old" stays. With `RemoveWhenUnset` false, the same thing happens. With it true, the dictionary is parsed, the key is found and removed, and the file is saved with only CFBundleName. Running the same configuration again finds no key, `RemoveIfExists` returns false, and the file is not written.

A second example: `APIKey` is "key" and `RemoveWhenUnset` is true. The first branch runs and "key" is written as before. The flag has no effect when a key is given, so setting it globally in a project file is harmless. If `APIKey` is an empty string, the first branch still runs and writes an empty value, as the comment says. The flag reacts only to null.

There are some edge cases. If `InfoPList` points to a file whose root is not a dictionary, the cast throws inside the try, the existing error is logged, and the task returns false, just like the write path. If the path does not exist and the flag is set, the task returns true without creating a file. Only the write path creates or requires content. The key constant and the stored format don't change, so whatever reads the key at runtime sees either the old value, a new value, or no entry at all.

Tests should check these cases. Without the flag and with a missing plist, the task still returns true. With the flag and a missing plist, it also returns true and no file appears. With the flag and a plist containing the key, the key is gone afterwards and the other entries survive. With the flag and a plist without the key, the last write time doesn't change. With both the flag and a non-null `APIKey`, the value is written as before.

@@ -1,8 +1,9 @@
 /*
  * Stores the Yandex Maps tile provider API key in the property list under a fixed key. When APIKey
- * is null, the task returns true without opening the file at all. NSClassesExtensions holds the
- * helpers the tasks in this namespace use for typed lookups, replacing dictionary entries and
- * adding array values without duplicates.
+ * is null, the task returns true without opening the file at all, unless RemoveWhenUnset is true:
+ * then a key left by an earlier build is removed, and the file is only rewritten when that key was
+ * present. NSClassesExtensions holds the helpers the tasks in this namespace use for typed lookups,
+ * replacing and removing dictionary entries and adding array values without duplicates.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         [Required]
         public string InfoPList { get; set; }
         public string APIKey { get; set; }
+        /// <summary>
+        /// When true and APIKey is null, removes a previously stored API key from the property list
+        /// instead of leaving it in place. A missing property list file is then not an error.
+        /// </summary>
+        public bool RemoveWhenUnset { get; set; }
         #endregion Properties
 
         #region ITask implementation
@@ -29,8 +35,8 @@
         {
             try
             {
-                // Only null skips the update, and an empty string is still written. When skipped,
-                // InfoPList is never read, so a missing file causes no failure.
+                // Only null skips the update, and an empty string is still written. When skipped
+                // without RemoveWhenUnset, InfoPList is never read, so a missing file causes no failure.
                 if (APIKey != null)
                 {
                     FileInfo fiInfoPList = new FileInfo(InfoPList);
@@ -39,6 +45,10 @@
                     dictInfoPList.AddOrSetValue(KeyYandexMapsTileProviderAPIKey, APIKey);
 
                     PropertyListParser.SaveAsXml(dictInfoPList, fiInfoPList);
+                }
+                else if (RemoveWhenUnset)
+                {
+                    RemoveAPIKey();
                 }
                 return true;
             }
@@ -49,6 +59,24 @@
             }
         }
         #endregion ITask implementation
+
+        #region Helpers
+        /// <summary>
+        /// Removes the stored API key. The file is left untouched when it does not exist or holds no
+        /// such key, so the removal costs nothing on builds that never set one.
+        /// </summary>
+        private void RemoveAPIKey()
+        {
+            FileInfo fiInfoPList = new FileInfo(InfoPList);
+            if (!fiInfoPList.Exists)
+                return;
+
+            NSDictionary dictInfoPList = (NSDictionary)PropertyListParser.Parse(fiInfoPList);
+
+            if (dictInfoPList.RemoveIfExists(KeyYandexMapsTileProviderAPIKey))
+                PropertyListParser.SaveAsXml(dictInfoPList, fiInfoPList);
+        }
+        #endregion Helpers
     }
 
     internal static class NSClassesExtensions
@@ -77,6 +105,18 @@
                 dict.Remove(key);
 
             dict.Add(key, value);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under key; false when there was none, so callers can skip saving.
+        /// </summary>
+        public static bool RemoveIfExists(this NSDictionary dict, string key)
+        {
+            if (!dict.ContainsKey(key))
+                return false;
+
+            dict.Remove(key);
+            return true;
         }
 
 
